When the avatar detail screen cannot be set up, it fails in ways that explain nothing. An empty list of marriage proposals silently leaves no avatar selected, a bad proposal index gives a generic list error, and an unsuitable navigation bar gives a bare null reference. Each case should stop with an error stating what was wrong, so that the faulty caller or screen configuration can be found quickly.

The marriage offer setup picks its avatar with avatars.Find, and the predicate reads proposals[selectedIndex]. The index is therefore only evaluated if there is at least one element to test. With an empty proposals list the predicate never runs, Find returns null, and currentAvatar becomes null without any complaint. The trouble then surfaces later, probably in a widget or in UpdateView, far from the caller that passed the empty list. With a non-empty list and a bad index, the exception comes from the list indexer inside the lambda and says nothing about proposals or how many there were.

UpdateView has a similar weakness. It casts NavigationBar with "as" and calls Set on the result at once, so a missing bar and a bar of another type both end in the same NullReferenceException. That is a configuration mistake, and the one useful fact, which type was actually there, is lost.

For the proposals I check before avatars and currentAvatar are assigned, so a rejected call leaves both as they were. Two proposals with selectedIndex 2 currently raise the indexer's own ArgumentOutOfRangeException; afterwards it is still that type, but it names selectedIndex, carries the value 2 and says the view has 2 proposals and accepts 0 to 1. An empty list with selectedIndex 0 currently gives a null currentAvatar; afterwards it raises an ArgumentException for proposals. I keep the empty case separate because a range of 0 to -1 would be a silly message. Clamping the index or falling back to the first avatar would be worse: the user could accept or reject a different proposal from the one they chose. Testing the result of Find for null would catch the empty list but not improve the bad index, which throws inside the predicate.

For the navigation bar I keep the "as" cast and test its result instead of switching to a direct cast. A direct cast would report a wrong type, but a missing bar would still pass through as null. The new InvalidOperationException names the expected AvatarNavigationBar and either the type found or "none". The bar is probably a Unity component, in which case the null comparison also treats a destroyed bar as missing, which suits this message. The check stays where the bar is used, ahead of the skill widget, so nothing in UpdateView is refreshed before it fails.

Valid input takes the same path as before: the id matching is unchanged, so proposals from A, B, A with selectedIndex 2 still select the first A. What a caller can notice is the exception type for the bar and the early failure for an empty list. MarriageOfferView calls this setup, and it still has to be checked that it never opens the screen without proposals. Tests should pin the empty list, indexes -1 and Count, the last valid index, and UpdateView with no bar and with a bar of another type, including the type name in the message.

@@ -258,6 +258,21 @@
         // fromAvatars keeps the order of proposals, so indexes match between the two lists.
         foreach (var proposal in proposals) fromAvatars.Add(proposal.fromAvatar);
 
+        // Checked before avatars and currentAvatar are replaced. On an empty list the Find below
+        // would never evaluate the index and would leave currentAvatar null.
+        if (proposals.Count == 0)
+        {
+            throw new ArgumentException("The marriage offer view needs at least one proposal, but the list is empty.", "proposals");
+        }
+
+        if (selectedIndex < 0 || selectedIndex >= proposals.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                "selectedIndex",
+                selectedIndex,
+                string.Format("The marriage offer view has {0} proposal(s), so the index must be from 0 to {1}.", proposals.Count, proposals.Count - 1));
+        }
+
         avatars = fromAvatars;
 
         // Matching is by id and Find returns the first match. Example: for proposals from A, B, A
@@ -596,9 +611,17 @@
     private void UpdateView()
     {
         // ナビゲーションバー
+        // The navigation bar must be an AvatarNavigationBar. A missing bar or any other type is
+        // reported here, before any widget is refreshed.
         var navigationBar = NavigationBar as AvatarNavigationBar;
-        // The cast requires the navigation bar to be an AvatarNavigationBar. Any other type yields
-        // null and fails here.
+        if (navigationBar == null)
+        {
+            var found = NavigationBar == null ? "none" : NavigationBar.GetType().Name;
+
+            throw new InvalidOperationException(
+                string.Format("AvatarWidgetView requires an AvatarNavigationBar as its navigation bar, but found: {0}.", found));
+        }
+
         navigationBar.Set(currentAvatar);
 
 		// スキル
